When someone types a path the folder control cannot use and then browses, nothing tells them so. The dialog simply opens wherever it was last pointed, whether the typed path was a misspelt folder, a file, or on a drive that is not connected. Make the control say, at the path box, what is wrong with the typed path, and withdraw the message once the text changes or a folder is picked. If the dialog itself cannot be opened, report that in the same place instead of letting the exception escape. Browsing must still work as it does now, and an empty box is not an error.

The browse handler asks one question of the typed text, Directory.Exists(_txtPath.Text), and uses the answer only to decide whether to seed the dialog. When the answer is no, it goes straight on to ShowDialog with whatever SelectedPath the dialog already holds. The comment above the handler describes this as intended, and as a fallback it is sensible. What is missing is any word to the person who typed the path.

The silence matters because Directory.Exists never throws for a bad path; it returns false for a missing folder, for a file, for an unreachable drive, for malformed text and for a folder the user has no right to see. All of these collapse into the same behaviour: a dialog opens at an unrelated place. The user can easily conclude that the control ignored the input or that the dialog is broken, when the real cause is a typing slip or an unplugged disk.

There is a second gap in the same handler. ShowDialog on a FolderBrowserDialog is documented to throw InvalidOperationException in some situations, for instance when the root folder cannot be retrieved. Nothing around the call catches that, so it leaves the click handler and reaches the application's general exception handling. A control whose whole job is to fetch a folder should be able to say that it could not open its own dialog.

For the display I choose an ErrorProvider attached to _txtPath. A message box would be the obvious alternative, but it would put a second modal window in front of the folder dialog and make every typing slip cost an extra click. Writing the message into the dialog's Description is also possible, but that text belongs to whoever configures the control, and I would have to save and restore it around each call. An icon with a tooltip stays out of the way, and it is still there after Cancel, when the user returns to the text box to correct the path.

The icon's position needs some care. By default the provider puts it just to the right of the control, and here the Browse button starts exactly where the text box ends. I therefore give it a padding of -18, which places a standard 16 pixel icon inside the right edge of the box with a small margin. It can hide the tail of a long path while it is showing, which I accept because it goes away at the first keystroke. I also turn blinking off, since this is a hint about the input and not an alarm.

The dialog still opens even when the typed path is unusable. Refusing to open it would change what Browse and Enter do today, and browsing is precisely the remedy for a wrong path. So the order is: judge the text, set or clear the message, then show the dialog. An existing folder still seeds SelectedPath exactly as before, and an unusable one still leaves the previous selection in place.

The classification runs only after Directory.Exists has said no, so the ordinary case costs nothing extra. A box that is empty or holds only blanks gives no message, because pressing Browse without typing anything is the normal way to use the control. A path for which File.Exists is true is reported as a file. Next I take the root with Path.GetPathRoot, and if that root does not exist I name the drive or share as unavailable. Whatever remains is reported as a folder that does not exist or cannot be accessed, since Directory.Exists does not separate those two and the message should not pretend otherwise.

Path.GetPathRoot is the one call there that can throw. On the .NET Framework it raises ArgumentException for text with illegal characters, such as a path pasted with its quotation marks, and I turn that into a message that the path is not valid. PathTooLongException gets a message of its own. Newer runtimes are more lenient about characters, so the same quoted text may get the general does-not-exist message there, which is still true. A relative name has an empty root, so the drive test is skipped for it.

Take a box containing D:\reports\2019.txt, an existing file, while the dialog's SelectedPath is C:\Data. At present Directory.Exists returns false, the assignment is skipped and the dialog opens at C:\Data without comment. With the new handler the dialog opens at C:\Data too, but the text box carries an icon whose tooltip reads "D:\reports\2019.txt" is a file. Enter a folder instead. If the user cancels, both the text and the explanation remain.

Take Q:\Builds on a machine with no Q drive. Today it behaves just like the previous example. Afterwards File.Exists is false, GetPathRoot gives Q:\, Directory.Exists is false for that as well, and the message says the drive or network share "Q:\" is not available. For C:\Biulds on a machine where C: exists, the root passes and the general message names the whole path. The user can then tell a missing disk from a misspelling.

A message must not outlive its cause. Any change of the text clears it through TextChanged, which covers typing as well as code that assigns the text. The OK branch also clears it explicitly, because there is one case TextChanged misses: the user creates the missing folder and picks it, the assigned path equals the text already in the box, and no change event fires. At the start of a browse an existing folder clears the message too, which handles a drive that has been connected since the last attempt.

I catch only InvalidOperationException around ShowDialog, and only around that call. Being on the wrong kind of thread, for example, is a programming mistake and should stay loud. After the catch the handler returns, so the text is left alone, and the dialog's own message is appended to mine, since it says more about the cause than I can. That message replaces any complaint about the path, which is right because the failed dialog is then the more pressing problem.

The provider is a component and not a child control, so disposing the control does not reach it by itself. The control therefore gets a Dispose override that releases the provider before calling the base. FolderSelector hosts this control, sets Text, SelectedPath and the dialog settings and reads Text back; none of that changes meaning, and assigning an initial folder that no longer exists shows nothing until someone browses. The message texts are plain English strings, and whether the program's translation should cover them still has to be checked.

The classification is worth pinning down in tests with a temporary directory: blank text gives an empty message, an existing file gives the file message, a missing child of an existing folder gives the general one, and a path on an unused drive letter names only the root. The dialog is modal, so its part is better checked by hand: cancel after a bad path and see the icon stay, type one character and see it vanish, then enter a valid folder and confirm that the dialog opens there with no icon.

@@ -2,7 +2,8 @@
  * Pairs a borderless path text box with a Browse button inside a sunken panel and fills the text
  * box from a FolderBrowserDialog. Dialog settings pass straight through the properties, and both
  * the button and the Enter key open the dialog, seeded with the typed path when that folder
- * exists.
+ * exists. A typed path that cannot be used, or a dialog that cannot be opened, is explained by
+ * an error icon inside the text box.
  */
 namespace Core.UI
 {
@@ -18,6 +19,7 @@
         private TextBox _txtPath;
         private ThemableButton _btnBrowse;
         private Panel _panel;
+        private ErrorProvider _errorProvider;
         
         #region Properties
         public override string Text 
@@ -79,6 +81,7 @@
             this._txtPath = new TextBox();
             this._btnBrowse = new ThemableButton();
             this._browserDlg = new FolderBrowserDialog();
+            this._errorProvider = new ErrorProvider();
             this._panel = new Panel();
             this._panel.SuspendLayout();
             this.SuspendLayout();
@@ -96,6 +99,7 @@
             this._txtPath.Text = "";
             this._txtPath.WordWrap = false;
             this._txtPath.KeyPress += new KeyPressEventHandler(_txtPath_KeyPress);
+            this._txtPath.TextChanged += new EventHandler(_txtPath_TextChanged);
             // 
             // _btnBrowse
             // 
@@ -113,6 +117,13 @@
             // 
             this._browserDlg.ShowNewFolderButton = false;
             // 
+            // _errorProvider
+            // 
+            // The negative padding keeps the icon inside the text box, clear of the button.
+            this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.SetIconAlignment(this._txtPath, ErrorIconAlignment.MiddleRight);
+            this._errorProvider.SetIconPadding(this._txtPath, -18);
+            // 
             // _panel
             // 
             this._panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -133,19 +144,104 @@
             this._panel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
-        #endregion
-        
+
+        /// <summary>
+        /// The error provider is not a child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+        #endregion
+        
+        #region Path Errors
+        /// <summary>
+        /// Shows the message at the text box; an empty message removes the icon.
+        /// </summary>
+        private void ShowPathError(string message)
+        {
+            _errorProvider.SetError(_txtPath, message);
+        }
+
+        /// <summary>
+        /// Explains why a path that failed Directory.Exists cannot be used. Blank text is not an
+        /// error and gives an empty message.
+        /// </summary>
+        private static string GetPathError(string path)
+        {
+            if (path.Trim().Length == 0)
+                return "";
+            if (File.Exists(path))
+                return "\"" + path + "\" is a file. Enter a folder instead.";
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                return "\"" + path + "\" is not a valid folder path.";
+            }
+            catch (PathTooLongException)
+            {
+                return "The folder path is too long.";
+            }
+
+            // Relative paths have an empty root.
+            if (root != null && root.Length > 0 && !Directory.Exists(root))
+                return "The drive or network share \"" + root + "\" is not available.";
+
+            // Directory.Exists does not tell a missing folder from one without access.
+            return "The folder \"" + path + "\" does not exist or cannot be accessed.";
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
-        /// A typed path that does not exist leaves the dialog's previous SelectedPath; Cancel
-        /// leaves the text unchanged.
+        /// A typed path that does not exist leaves the dialog's previous SelectedPath and is
+        /// explained at the text box; Cancel leaves the text unchanged.
         /// </summary>
         private void _btnBrowse_Click(object sender, EventArgs e)
         {
-            if (Directory.Exists(_txtPath.Text))
-                _browserDlg.SelectedPath = _txtPath.Text;
-            if (_browserDlg.ShowDialog(this) == DialogResult.OK)
+            string path = _txtPath.Text;
+            if (Directory.Exists(path))
+            {
+                _browserDlg.SelectedPath = path;
+                ShowPathError("");
+            }
+            else
+            {
+                ShowPathError(GetPathError(path));
+            }
+
+            DialogResult result;
+            try
+            {
+                result = _browserDlg.ShowDialog(this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowPathError("The folder dialog could not be opened. " + ex.Message);
+                return;
+            }
+
+            if (result == DialogResult.OK)
+            {
                 _txtPath.Text = _browserDlg.SelectedPath;
+                // TextChanged does not fire when the picked path equals the typed one.
+                ShowPathError("");
+            }
+        }
+
+        /// <summary>
+        /// A message describes the text it was made for, so any change removes it.
+        /// </summary>
+        private void _txtPath_TextChanged(object sender, EventArgs e)
+        {
+            ShowPathError("");
         }
         
         /// <summary>
